Edits to a design point in the property inspector should add up. Today, if the punching reinforcement and the perimeter offset are both changed before the edits are submitted, only the offset goes through and the reinforcement change is silently left out. Switching the offset override on and then back off still submits an offset of 6. We want one submission to carry every pending change, an override switched back to its starting choice to leave nothing behind, and a repeated "Yes" to keep an offset already entered. Offset changes should also be submitted on a detached copy, as reinforcement changes are.

The trouble comes from mTemplate doing two jobs. It is the object handed over for submission, and it is also the only record that an offset edit has been made. The Template getter returns mTemplate at once when it is not null, and only otherwise calls ToImmutable on the reinforcement builder and compares the result with Original.PunchingReinforcement. So as soon as an offset setter has stored a template, the builder is never consulted.

Both offset setters make this worse, because each starts again from new DesignPoint(Original) and fills in OverridePunchingOffset alone. Nothing from the builder reaches that copy. Take a point with no override and reinforcement R1. The user changes the builder so that it yields R2, then sets SpecifyPunching to true. Under the present lines Template returns a copy with offset 6 and the reinforcement copied from the original, R1. The R2 change is not in the submission at all.

The order of the two edits does not matter. If the offset comes first, the stored template shadows the builder. If the reinforcement comes first, even when Template has already been read and cached with R2, the offset setter overwrites that cached copy with a fresh one. Either way one of the two edits goes missing without any sign to the user.

There is a second fault in SpecifyPunching. Its setter acts only when the value differs from the getter, and the getter reads Original. For a point without an override, setting true stores a template with 6. Setting false afterwards equals what the original says, so the condition fails and the stored template stays. Template then still returns a copy with offset 6, although the user has gone back to where they began. PunchingShearOffset does not share this fault, since it clears mTemplate before it compares.

I want to separate the record of what was edited from the object that gets submitted. For the reinforcement the record already exists, because the builder holds the current state and can be compared with the original at any time. For the offset I need the equivalent: a nullable value plus a flag. The flag is necessary because null is a legitimate edit, meaning that the override is switched off, and so null cannot also mean that nothing is pending.

With that in place, Template can derive its answer from both records. If no offset edit is pending and the built reinforcement equals the original's, there is nothing to submit and it returns null, as it does today for an untouched point. Otherwise it builds one copy, applies the offset if one is pending, and assigns the reinforcement. In the example above the result is offset 6 together with R2.

A smaller repair would be to patch the reinforcement into whatever template the offset setters leave behind. I decide against it because the template would remain the store of edits, and dropping the offset alone would then mean undoing part of an object that may also carry a reinforcement change. Building from the records each time something has changed avoids that kind of partial undo.

I still keep the built copy in mTemplate, so that repeated reads give the same instance while nothing changes. The offset helpers reset it whenever the offset record changes. The builder gives this class no signal when it is modified, so the getter compares the reinforcement on the cached copy with a freshly built one and rebuilds when they differ. This uses the same inequality operator the present getter relies on, so it should be as reliable as today's comparison. GetPair reads Template twice at the moment; reading it once into a local makes certain that the object tested for null is the one paired with the original.

The SpecifyPunching setter has to compare against the pending state first and the original second. If the requested choice matches what is already in effect, it does nothing. If it differs from that but matches the original, the offset edit is dropped. Otherwise the edit is recorded as 6 or null. For a point without an override, true then false now ends with no pending offset, and Template returns null if the reinforcement is untouched.

That first comparison has one visible consequence. Suppose the point has no override, SpecifyPunching is set to true and PunchingShearOffset is then set to 9. Setting SpecifyPunching to true again replaces the 9 with 6 under the present lines, because the getter still reads false from the original. With the new comparison the 9 survives. I think that is right, since answering Yes twice is not a request to throw away a number.

For a point whose original offset is 8, switching off records null, and switching on again drops the record, so the 8 applies once more. An offset of 9 entered before switching off is not remembered through that round trip. I accept this, because the return to Yes is a return to the original choice. The PunchingShearOffset setter keeps the same DoubleUtility.Equals call, so which numbers count as unchanged does not move; a match still drops the offset edit and leaves any reinforcement change alone.

The offset templates are also built differently from the reinforcement ones today. Clone calls Unsubscribe on its copy, but the two offset setters use new DesignPoint(Original) directly and never detach it. Those copies are probably left listening to something for longer than intended. Building every template in one method settles this, and every copy is then detached before any value is assigned to it. What Unsubscribe releases should still be checked, but the reinforcement path already submits copies treated this way.

ClearTemplate must now forget the offset record as well as the cached copy, or the next read would build the same offset edit again. It leaves the builder alone, as it does now, so a reinforcement difference is still judged against the original on the next read. The getters keep reading Original, which means the displayed values and the way they follow submitted data stay as they are. DesignInspector refers to DesignPointInspector.TryConstruct, and that member's signature is not involved.

A test should pin down the combined case in both orders, checking that Template carries offset 6 and the changed reinforcement. It should check that true then false on a point without an override gives null, and that the same sequence with a reinforcement change still gives a template, with the reinforcement changed and no offset. Further cases worth having are an original offset of 8 switched off and on again, a 9 that survives a second Yes, two reads returning the same instance, a further builder change after a read showing up in the next one, and ClearTemplate leaving no offset edit behind.

@@ -1,10 +1,11 @@
 /*
  * Exposes the selected design points of an open project for editing in the property inspector,
  * covering the punching shear offset and punching reinforcement settings. Each UIDesignPoint keeps
- * the unchanged original and builds a separate DesignPoint template only when an edit differs from
- * it. When objects are modified, the inspector collects original/template pairs for the controller
- * and then resets every template. Property getters read the original, so the values shown reflect
- * committed data rather than pending edits.
+ * the unchanged original and the edits pending against it, and builds a separate DesignPoint
+ * template that carries all of those edits together, only when there is at least one. When objects
+ * are modified, the inspector collects original/template pairs for the controller and then resets
+ * every template. Property getters read the original, so the values shown reflect committed data
+ * rather than pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
     [DisplayName("Design Point")]
     public class UIDesignPoint : UIObject
     {
+        // The offset a point starts with when its override is switched on.
+        private const double DefaultPunchingOffset = 6d;
+
         private readonly DesignPoint mOriginal;
         private DesignPoint mTemplate;
         private readonly PunchingReinforcement.Builder mPunchingReinforcement;
+        // The pending offset edit. Null is a valid edit (override switched off), so a separate flag
+        // tells whether there is an edit at all.
+        private bool mHasPendingOffset;
+        private double? mPendingOffset;
 
         public UIDesignPoint(DesignPoint point)
         {
@@ -46,23 +54,22 @@
         [Browsable(false)]
         public DesignPoint Template
         {
-            // Returns a pending template first. Otherwise it compares the reinforcement built so
-            // far with the original's, and if they differ it caches a copy carrying the new
-            // reinforcement. Null means there is nothing to submit.
+            // Returns one copy carrying every pending edit, and the same copy until an edit
+            // changes. The builder changes without notice, so the reinforcement is compared on
+            // every read. Null means there is nothing to submit.
             get
             {
-                if (mTemplate != null)
-                {
-                    return mTemplate;
-                }
                 PunchingReinforcement p = PunchingReinforcement.ToImmutable();
-                if (p != Original.PunchingReinforcement)
-                {
-                    mTemplate = Clone();
-                    mTemplate.PunchingReinforcement = p;
-                    return mTemplate;
-                }
-                return null;
+                if (!mHasPendingOffset && p == Original.PunchingReinforcement)
+                {
+                    mTemplate = null;
+                    return null;
+                }
+                if (mTemplate == null || mTemplate.PunchingReinforcement != p)
+                {
+                    mTemplate = BuildTemplate(p);
+                }
+                return mTemplate;
 
             }
         }
@@ -77,11 +84,22 @@
             get { return Original.OverridePunchingOffset.HasValue; }
             set
             {
-                if (value != SpecifyPunching)
-                {
-                    // Turning the override on seeds an offset of 6, and turning it off sets it to
-                    // null. Either way, any earlier template is replaced.
-                    mTemplate = new DesignPoint(Original) {OverridePunchingOffset = value ? 6d : new double? ()};
+                // Compared with the pending state first, so repeating a choice keeps the offset
+                // entered so far.
+                if (value == GetEffectiveOffset().HasValue)
+                {
+                    return;
+                }
+                if (value == SpecifyPunching)
+                {
+                    // Back to the original's choice, so its own offset applies again.
+                    DropPendingOffset();
+                }
+                else
+                {
+                    // Turning the override on seeds the default offset, and turning it off sets
+                    // it to null.
+                    SetPendingOffset(value ? DefaultPunchingOffset : new double?());
                 }
             }
         }
@@ -96,15 +114,15 @@
             get { return Original.OverridePunchingOffset.GetValueOrDefault(); }
             set
             {
-                // Cleared first, so setting the original value back drops a pending offset edit
-                // and nothing is submitted.
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, Original.OverridePunchingOffset))
-                {
-                    mTemplate = new DesignPoint(Original)
-                    {
-                        OverridePunchingOffset = value
-                    };
+                // Setting the original value back drops the pending offset edit only. A pending
+                // reinforcement edit is still submitted.
+                if (DoubleUtility.Equals(value, Original.OverridePunchingOffset))
+                {
+                    DropPendingOffset();
+                }
+                else
+                {
+                    SetPendingOffset(value);
                 }
             }
         }
@@ -114,13 +132,37 @@
         }
         public void ClearTemplate()
         {
+            // The offset edit goes too, or the next read of Template would build it again.
+            DropPendingOffset();
+        }
+        // The offset the point would have if the pending edits were submitted now.
+        private double? GetEffectiveOffset()
+        {
+            return mHasPendingOffset ? mPendingOffset : Original.OverridePunchingOffset;
+        }
+        private void SetPendingOffset(double? offset)
+        {
+            mHasPendingOffset = true;
+            mPendingOffset = offset;
+            // Built again with the new offset on the next read.
             mTemplate = null;
         }
-        private DesignPoint Clone()
+        private void DropPendingOffset()
+        {
+            mHasPendingOffset = false;
+            mPendingOffset = null;
+            mTemplate = null;
+        }
+        private DesignPoint BuildTemplate(PunchingReinforcement reinforcement)
         {
             DesignPoint cpy = new DesignPoint(Original);
-            // The copy is detached with Unsubscribe before it is used as the template.
+            // The copy is detached with Unsubscribe before any edit is applied to it.
             cpy.Unsubscribe();
+            if (mHasPendingOffset)
+            {
+                cpy.OverridePunchingOffset = mPendingOffset;
+            }
+            cpy.PunchingReinforcement = reinforcement;
             return cpy;
         }
 
@@ -169,11 +211,13 @@
         }
         private static ModificationPair<DesignPoint> GetPair(UIDesignPoint param)
         {
-            if (param?.Template == null)
+            // Read once, so the template checked here is the one submitted.
+            DesignPoint template = param?.Template;
+            if (template == null)
             {
                 return null;
             }
-            return ModificationPair.Create(param.Original, param.Template);
+            return ModificationPair.Create(param.Original, template);
         }
         public DesignPointInspector(IEnumerable<UIDesignPoint> points)
             : base(points)
